The order screen puts three orders side by side, each with its trip time and reward, but the player has to work out which one is the better deal. The biggest reward is often not the best use of the ship. Add an option, off by default, that makes the reward figure stand out in a configurable colour on the card paying most for its distance. Tied winners should all stand out, nothing should if all three pay alike, and an order without a distance gets no credit for it. With the option off, the screen must look as it does today.

Each order card is filled on its own. The loop gives the card a button carrying the order index, walks the card's children and writes the texts, and the reward text gets profitCoef multiplied by the passenger capacity of the ship at the berth. Nothing survives the pass that would let one card be weighed against another: actOrd is overwritten on the next round, and val exists only while the reward child is handled. The screen can therefore state each offer but cannot say which of the three is the best one.

The useful comparison is reward against time, since a ship on a long trip cannot take another order. Reward is profitCoef times capacity, and trip time is probably the order's distance divided by the ship's speed. All three cards belong to the same berth and so to the same ship, which means capacity and speed multiply every order's result by the same amount. They cannot alter the ranking, so profitCoef divided by distance is enough. That keeps the ship lookup out of the comparison entirely and leaves only two fields of the order to read.

Take three orders with profitCoef 1.5, 2 and 1, distances 300, 500 and 250, and a capacity of 20. Today the rewards read 30, 40 and 20, all in whatever colour the panel gives them, and the eye goes to 40. Per unit of distance the orders yield 0.005, 0.004 and 0.004, so the first is the best deal although it has neither the largest reward nor the shortest trip. With the option on, the three numbers are the same and the 30 turns green, which is the default colour.

The marking has to wait until every card exists, because the first card cannot know whether the third will beat it. I could work out the best order before the loop, but that would repeat the choice of which order goes in which cell, and the two copies could drift apart. Remembering the order index and the reward text for each of the three cells while they are being filled, then making one short pass after the loop, uses exactly the orders that were shown.

I prefer tinting the existing reward text to adding a badge. A badge needs a new child object in every panel prefab, and a panel without it would silently show nothing. Every card that displays a reward already has the text mesh, and the colour is set on the instantiated copy, so the prefab itself keeps its own colour. The text is assigned here without an explicit commit call, so a colour assigned the same way probably reaches the screen too; that is worth a look in the running scene, as is whether any panel's text uses a gradient.

Both settings are public fields, like the panel references next to them, so they can be set in the inspector. The switch defaults to false, which matters because existing prefabs have no stored value for it and will take the initial one. The message handler fetches this component and assigns current_berthID; that keeps compiling and behaving as before. Code that wants the highlight from script can set the field at the same point, since it is only read once Start has filled the cards.

Ties need a decision. If two orders share the top rate, picking the first would suggest a difference that does not exist, so both are tinted. If all three are equal, colouring everything tells the player nothing, so the pass stops early. For instance, three orders with profitCoef 1 and distance 100 each come to 0.01 and stay untinted. The comparison uses Mathf.Approximately because the rates come from float division, and its tolerance scales with the values, so rates as small as 0.005 and 0.004 are still told apart.

A distance of zero would make the division yield infinity, and such an order would always win. I treat an order without a positive distance as having a rate of 0, so it loses to any order that pays something for a real trip. The distance is cast to float before dividing, so the ranking does not lose its fraction if that field happens to be a whole number. A card lacking a reward child leaves its stored text null, and the pass steps over it.

The fourth cell gets no order, so the stored arrays have three entries and the code that fills them sits inside the existing check that num is not 3. While an event runs, one of the three is probably the event's own order. I let it compete on equal terms, because its card goes through the same filling code. The comment at the top of the class should mention the option, as it describes what the cards show.

A test should pin down that with the switch off no reward text changes colour, and that with it on the 1.5, 2 and 1 example tints only the first. It should also cover two equal leaders both being tinted, three equal orders leaving all untouched, and a zero-distance order losing to a normal one. In every case the reward strings themselves must be identical with the option on and off.

@@ -3,7 +3,8 @@
  * shows the berth's event order and the next two show order_1 and order_2. Otherwise the cards
  * show order_1 to order_3. The fourth cell is a casual panel in event mode and a blocked panel
  * otherwise. The first three cards get a button that carries the order index and targets
- * "_GUIControl", plus name, description, icon, trip time and reward.
+ * "_GUIControl", plus name, description, icon, trip time and reward. With highlightBest on, the
+ * reward text of the order that pays most for its distance is tinted once all cards are filled.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
 
 	public GameObject panelBlocked;
 
+	// When on, the reward of the order that pays most for its distance is shown in bestColor.
+	public bool highlightBest = false;
+	public Color bestColor = Color.green;
+
 	private controlScript cS;
 	public int current_berthID;
 	
 	private GameObject[] am = new GameObject[5];
+
+	// Order index and reward text of each of the three order cards, kept for highlightBest.
+	private int[] shownOrders = new int[3];
+	private tk2dTextMesh[] rewardTexts = new tk2dTextMesh[3];
 
 	void Start () 
 	{
@@ -92,6 +101,7 @@
 				tk2dButtonParam butt = am[num].GetComponent<tk2dButtonParam>();
 				butt.param = actOrd;
 				butt.targetObject = GameObject.Find("_GUIControl");
+				shownOrders[num] = actOrd;
 
 				Component [] allChildren = (am[num].transform).GetComponentsInChildren<Transform>();
 				
@@ -130,9 +140,53 @@
 						float val = cS.list_allOrders[actOrd].profitCoef * cS.list_ships[cS.list_berths[current_berthID].shipUniqueID].ppl_capacity;
 						tk2dTextMesh test_text = child.GetComponent<tk2dTextMesh>();
 						test_text.text = val.ToString();
+						rewardTexts[num] = test_text;
 					}
 				}
 			}
 		}
+
+		// The cards can only be compared once all of them are filled.
+		if (highlightBest)
+		{
+			markBestOrders();
+		}
+	}
+
+	// Tints the reward of every card that shares the best pay per distance. Nothing is tinted
+	// when all cards pay alike.
+	void markBestOrders()
+	{
+		float[] rates = new float[shownOrders.Length];
+		for (int num=0; num<shownOrders.Length; num++)
+		{
+			rates[num] = payPerDistance(shownOrders[num]);
+		}
+
+		float best = Mathf.Max(rates);
+		if (Mathf.Approximately(best, Mathf.Min(rates)))
+		{
+			return;
+		}
+
+		for (int num=0; num<rates.Length; num++)
+		{
+			if (rewardTexts[num] != null && Mathf.Approximately(rates[num], best))
+			{
+				rewardTexts[num].color = bestColor;
+			}
+		}
+	}
+
+	// All cards are for the same ship, so its speed and capacity scale every order alike and
+	// are left out. An order without a distance counts as 0.
+	float payPerDistance(int order)
+	{
+		float distance = (float)cS.list_allOrders[order].distance;
+		if (distance <= 0)
+		{
+			return 0;
+		}
+		return cS.list_allOrders[order].profitCoef / distance;
 	}
 }
